On the pre-race hint screen, the two star hints read very differently. A "reach the finish" or "collect the star" target shows a translated sentence. A time target shows only a bare number, such as a formatted time or "12.50 Meter", with nothing to say what the player should do with it.

Translators should be able to wrap a time or distance target in a proper phrase, with separate wording for time and distance modes. Where no such phrase exists in the string table, the hint must look exactly as it does today, so existing languages keep working unchanged.

Today `GetStarHint` asks `XmlGameTrack.GetStarTarget` for the star target of the user's track and switches on the result. Two of the three handled cases, `REACH_FINISH` and `COLLECT_STAR`, produce a full translated sentence from the `StateGameRaceResult.` key family. The third, `REACH_TIME`, hands the out value `n` to `FormatTargetTime` and shows whatever string comes back. That is the target value and nothing else.

`FormatTargetTime` has two branches. In `MINIMODE_TIMEATTACK` it divides by 1000, formats to two decimals and appends the translated "Meter" word. An input of 12500 therefore gives "12.50" followed by that word. In every other mode it returns `RaceManager.FormatTime(q)`. Either way the label next to a star ends up holding a number with no verb. The player has to guess whether the figure is something to beat, to reach or to stay under. The other star hint on the same screen might read as a full instruction, so the two labels look inconsistent.

The screen already has a mechanism for mixing a value into translated text. The mode-specific text is translated, and then the literal `%n%` is replaced with the lap count. A "%n% laps" entry with three laps reads "3 laps". Using the same placeholder for the time hint is the obvious choice. Translators already know the convention from this screen, and it needs no new format. A phrase for the time case can put the formatted target wherever the language needs it.

Time and distance targets want different verbs, so I use two keys in the existing family: `StateGameRaceResult.ReachTime` for ordinary modes and `StateGameRaceResult.ReachDistance` for `MINIMODE_TIMEATTACK`. Choosing the key depends on the same game-mode test that `FormatTargetTime` already makes. I pull that comparison into a small private predicate so that both places read the mode the same way and cannot drift apart. `FormatTargetTime` keeps its output exactly; only its condition now comes from the predicate.

Backward compatibility matters most here. Most language tables will not have the new keys at first. I don't want to depend on what `App2.StringTable.Translate` returns for a missing key. It probably returns the key itself or an empty string, but that still has to be checked. So I don't test for the key's presence. I test the translated result for the placeholder. The phrase is used only when the text is non-empty and contains `%n%`; otherwise the bare formatted value is shown as before. A returned key such as "StateGameRaceResult.ReachTime" has no placeholder, so it falls back cleanly. An entry a translator wrote without the placeholder also falls back, so a target value can never silently vanish from the hint.

That fallback is why I don't route this through the mode-text code path as it stands. There, a missing placeholder simply leaves the translated text alone, which is right for a sentence that may not mention laps. For a star hint it would throw away the only useful information. So the new translate-and-insert helper returns null when no placeholder is present, and the time-hint helper chooses the bare value in that case. The mode text keeps its current unconditional `Replace`. Its only change is that the placeholder literal now comes from a shared constant, so its behaviour is identical, including when the lap text has no placeholder.

The `"StateGameRaceResult."` prefix used to be a local `str` inside `GetStarHint`. It now becomes a class constant, because the new time-hint helper builds its keys from it as well. `ReachFinish` and `CollectStar` are translated from exactly the same strings as before.

Two examples with the new lines. In `MINIMODE_TIMEATTACK` with a target of 12500, today's hint is "12.50" plus the translated "Meter". Afterwards, if the table maps `StateGameRaceResult.ReachDistance` to "Drive %n%", the hint becomes "Drive 12.50 " followed by the translated "Meter". If the table has no such entry, it stays "12.50" plus "Meter", character for character. In a normal mode, a `ReachTime` entry of "Finish within %n%" yields "Finish within " followed by `RaceManager.FormatTime` of the target. Without that entry the hint is the formatted time alone, as now.

Some cases are unaffected. A star target outside the three handled cases still yields an empty string, because the switch has no default and `l` starts as `string.Empty`. The out value `n` is still read only in the `REACH_TIME` branch. The lap text, the control-scheme image and the mode image are untouched. Callers that check whether this state is active, or treat it like a pause child, see no difference. The only public surface is the unchanged set of fields, the constructor and `OnActivate`.

Comments also need to stay true. The header comment says a time target is formatted by `FormatTargetTime` according to the game mode. That remains true, but it should now add that the value may sit inside a translated phrase. The summary on `GetStarHint` gains a sentence about the phrase and its fallback. The summary on `FormatTargetTime` still correctly describes the value it produces, so I leave it alone.

A test should cover four things. First, with no `ReachTime` or `ReachDistance` entries, a `REACH_TIME` star shows exactly the string `FormatTargetTime` returns. Second, an entry with `%n%` puts the value in place of the placeholder, and the distance key is chosen only in `MINIMODE_TIMEATTACK`. Third, an entry without the placeholder falls back to the bare value rather than showing the phrase. Fourth, `ReachFinish` and `CollectStar` hints are unchanged. A check that the lap text still replaces `%n%` with the lap count guards the shared constant.

I considered putting the phrase into `FormatTargetTime` itself, but that method describes a value, and the value may be wanted bare elsewhere later. Keeping formatting and phrasing in separate small helpers leaves `FormatTargetTime` honest. `GetStarHint` keeps one line per case.

@@ -3,7 +3,9 @@
  * shows a texture for the current control scheme and one for the user's game mode. It fills two
  * star hints for the user's track and sets a mode-specific text with the lap count inserted. Star
  * hints come from XmlGameTrack.GetStarTarget, and a time target is formatted by FormatTargetTime
- * according to the race's game mode.
+ * according to the race's game mode. When the string table has a ReachTime or ReachDistance
+ * phrase with a %n% placeholder, the formatted target is shown inside that phrase; otherwise the
+ * bare value is shown.
  */
 using Core;
 using Startup;
@@ -28,6 +30,9 @@
 		public Text Text;
 		
         private XmlGameUserConfig userConfig;
+		
+		private const string StarHintPrefix = "StateGameRaceResult.";
+		private const string ValuePlaceholder = "%n%";
 		
         public ControlHintState()
 		{
@@ -60,8 +65,16 @@
 			string u = string.Empty + raceManager.GetWorld().ni.G().GetTotalLaps();
 			// The %n% placeholder in the translated text becomes the total lap count, so with 3
 			// laps "%n% laps" reads "3 laps".
-			q = q.Replace("%n%", u);
+			q = q.Replace(ValuePlaceholder, u);
 			Text.A(q);
+		}
+		
+		/// <summary>
+		/// True when the race's target is a distance rather than a time (MINIMODE_TIMEATTACK).
+		/// </summary>
+		private bool IsDistanceTarget()
+		{
+			return SceneState.aM<RaceManager>().RaceGameMode==Magic.Game.Common.User.GameMode.MINIMODE_TIMEATTACK;
 		}
 		
 		/// <summary>
@@ -72,7 +85,7 @@
 		private string FormatTargetTime(int q)
 		{
 			string l = string.Empty;
-			if (SceneState.aM<RaceManager>().RaceGameMode==Magic.Game.Common.User.GameMode.MINIMODE_TIMEATTACK) {
+			if (this.IsDistanceTarget()) {
 				l = ((float)q / 1000f).ToString("0.00");
 				l += " " + App2.StringTable.Translate("Meter");
 			} else {
@@ -83,28 +96,55 @@
 		
 		/// <summary>
 		/// A star target outside the three handled cases yields an empty string. The out value n is
-		/// used only for REACH_TIME.
+		/// used only for REACH_TIME, where it is wrapped in a translated phrase when one exists.
 		/// </summary>
 		private string GetStarHint(int q)
 		{
 			string l = string.Empty;
 			int n;
 			XmlGameTrack.StarTarget m = XmlGameTrack.GetStarTarget(userConfig.TrackName, q, out n);
-			string str = "StateGameRaceResult.";
 			switch (m) {
 			case XmlGameTrack.StarTarget.REACH_FINISH:
-				l = App2.StringTable.Translate(str+"ReachFinish");
+				l = App2.StringTable.Translate(StarHintPrefix+"ReachFinish");
 				break;
 			case XmlGameTrack.StarTarget.COLLECT_STAR:
-				l = App2.StringTable.Translate(str+"CollectStar");
+				l = App2.StringTable.Translate(StarHintPrefix+"CollectStar");
 				break;
 			case XmlGameTrack.StarTarget.REACH_TIME:
-				l = this.FormatTargetTime(n);
+				l = this.GetTimeHint(n);
 				break;
 			}
 			return l;
 		}
 		
+		/// <summary>
+		/// Formats a time or distance target and puts it into the ReachTime or ReachDistance phrase.
+		/// Without a usable phrase the bare formatted value is returned, as FormatTargetTime gives it.
+		/// </summary>
+		private string GetTimeHint(int q)
+		{
+			string l = this.FormatTargetTime(q);
+			string key = StarHintPrefix + (this.IsDistanceTarget() ? "ReachDistance" : "ReachTime");
+			string m = this.TranslateWithValue(key, l);
+			if (m == null) {
+				return l;
+			}
+			return m;
+		}
+		
+		/// <summary>
+		/// Translates the key and replaces the %n% placeholder with the value. Returns null when the
+		/// translated text is empty or has no placeholder, so the caller can fall back.
+		/// </summary>
+		private string TranslateWithValue(string key, string value)
+		{
+			string l = App2.StringTable.Translate(key);
+			if (string.IsNullOrEmpty(l) || l.IndexOf(ValuePlaceholder) < 0) {
+				return null;
+			}
+			return l.Replace(ValuePlaceholder, value);
+		}
+		
 	}
 	
 }
